The upgrade and advance success popups in the magic window break when results come close together. A second result restarts a popup that is still opening, or puts both popups on screen at once. A result that arrives while a popup is shrinking away gets hidden by that shrink, and a second tap on the dismiss button starts another shrink.

Show the popups one at a time, in arrival order, each staying until the player dismisses it. Closing the window must leave no popup showing, and its panels must still receive every result. Timing and texts of a single popup stay the same.

UpgradeResult and AdvanceResult each drive a popup directly. They set the icon and text, clear canOnClickClose, put the Detail child at zero scale, activate the popup and start a 0.8 second tween. When that tween completes, canOnClickClose becomes true and the matching panel gets UpdateInfo. Neither method checks whether a success popup is already on screen, and neither keeps a reference to the tween it starts.

The dismiss side has the matching gap. OnclicIKonwUpgrade and OnclicIKonwAdvance only test canOnClickClose, then start a 0.5 second shrink whose callback hides the popup. They never clear canOnClickClose, so it stays true for the whole shrink and a second tap starts a second shrink on the same Detail transform.

The root cause is that one bool has to describe a sequence of opening, open, shrinking and gone, and that bool is shared by two GameObjects. It cannot say which popup is showing, or that one is on its way out. Each callback also assumes that the popup still belongs to the result that started it.

Take two upgrade replies, rank 4 at 0 seconds and rank 5 at 0.5 seconds. With the present code the text changes from "Lv.4" to "Lv.5" in the middle of the bounce, and two tweens then scale the same Detail. The first tween completes at 0.8 seconds and sets canOnClickClose, although the second runs until 1.3 seconds. With the new code "Lv.4" finishes opening at 0.8 seconds and stays up, and "Lv.5" opens only after the player has dismissed it.

The shrink case is worse, because a popup disappears on its own. Suppose the player dismisses at 2.0 seconds and another upgrade reply lands at 2.2 seconds. Today the new result activates the popup again, but the old shrink completes at 2.5 seconds and hides it before its own tween ends at 3.0 seconds. With the new code the result waits, the shrink completes at 2.5 seconds, and the new popup opens then and accepts a tap from 3.3 seconds.

I put both kinds of result into a single queue. Two queues, one for each popup, would still allow UpGradeSuccess and AdvanceSuccess to be visible together, and keeping them apart is half of the point. A single queue also preserves arrival order, so an advance that follows an upgrade is announced after it.

The smaller alternative is to kill the old tween whenever a new result arrives. That would stop the callbacks from interfering, but it would also replace a message that the player has not read, and it would not help when the two results use different GameObjects. Merging waiting results for the same magic has a similar drawback, since it silently drops a success that the player paid for. I prefer one popup for each result.

What a popup displays has to be applied when its turn comes, not when the reply arrives. Otherwise a waiting upgrade would overwrite the icon and the "Lv." text of the upgrade still on screen. Each waiting entry therefore carries one delegate that fills in its popup and another that refreshes its panel. The missing-row check stays at arrival, so a magic without a level 1 row still produces neither a popup nor a refresh.

canOnClickClose stays, but with a stricter meaning: it is true only while a popup is fully open. Dismissing clears it straight away, so a second tap during the shrink does nothing. The dismiss method also checks that the popup asked for is the one on screen, which lets both public handlers share one implementation without either being able to close the other's popup.

Closing the window needs its own handling. CloseUI currently calls UIWindowMgr.close without touching the popups, so a running tween simply carries on. The window object is probably kept and reused, in which case an open popup would still be there the next time. With a queue, leftover entries would be a further problem, so before closing I kill the current tween, hide the popup and empty the queue.

Killing the open tween also suppresses its callback, and that callback is what refreshes the panel. If I only cleared the state, a panel could keep old values after the server has already accepted the change. Each entry therefore records whether its refresh has run. On closing, the shown entry is refreshed if it has not been yet, and then every waiting entry is refreshed in arrival order. An entry already refreshed, whether it is open or shrinking, is not refreshed again.

There is one visible trade-off. While a result waits, its panel keeps the earlier values until that result's own popup has finished opening, whereas today the refresh comes 0.8 seconds after the reply. I accept this because the rule that a refresh follows its popup is deliberate in the present code. Refreshing early would let the panel announce a rank before the popup does.

The public surface does not change. UpgradeResult, AdvanceResult and both dismiss handlers keep their names and parameters, and the popup fields keep theirs, since the scene or prefab probably refers to them by name. CombinesMagicRes needs no change, and a lone result gets the same tweens, durations, easing and text. A caller can only notice that UpgradeResult or AdvanceResult may return before its popup is active. One thing still has to be checked: no other code should deactivate UpGradeSuccess or AdvanceSuccess by itself, because the queue would then keep waiting for a dismissal.

A play-mode test should send an upgrade and an advance back to back, and assert that only UpGradeSuccess is active until it is dismissed and that AdvanceSuccess opens afterwards. It should also send a result during the shrink and check that its popup stays active after opening, and tap twice to confirm that only one shrink runs. A last case closes the window during the opening tween with another result waiting, and checks that both panels receive UpdateInfo exactly once and that neither popup is active.

@@ -4,7 +4,10 @@
  * currentMagicId and currentMagicGameObject, and they return to the list through OpenMainPanel or
  * OnAddPanelBackBtn. Combine replies are dispatched by reqType. Types 3 and 2 play a success
  * popup, and its scale tween must finish before the matching panel refreshes and before the popup
- * can be dismissed. Any other type refreshes the magic box and resets the combine panel. While
+ * can be dismissed. Only one success popup is on screen at a time, and later results wait for it
+ * to be dismissed. Closing the window hides the popup and refreshes the panels at once for every
+ * result that has not reached them. Any other type refreshes the magic box and resets the combine
+ * panel. While
  * MemoryPanel.isMustSave is set, leaving the list first asks whether to save.
  */
 using System.Collections.Generic;
@@ -50,10 +53,25 @@
     [HideInInspector]
     public UI_MagicList_perfab currentMagicGameObject;
     /// <summary>
-    /// Shared by both success popups. It is false while an open tween runs, so a dismiss tap is
-    /// ignored until the tween completes.
+    /// Shared by both success popups. It is true only while a popup is fully open, so a dismiss
+    /// tap is ignored while the open tween or the shrink runs.
     /// </summary>
     private bool canOnClickClose = false;
+
+    /// <summary>
+    /// One upgrade or advance result, kept until its popup has been shown and dismissed.
+    /// </summary>
+    private class SuccessEntry
+    {
+        public GameObject popup;
+        public System.Action fillPopup; /**<设置icon和文字 */
+        public System.Action refreshPanel; /**<刷新对应界面 */
+        public bool isRefreshed;
+    }
+
+    private SuccessEntry currentSuccess; /**<正在显示的成功提示，没有则为null */
+    private Tween successTween; /**<正在播放的提示动画 */
+    private readonly Queue<SuccessEntry> waitingSuccess = new Queue<SuccessEntry>(); /**<等待显示的成功提示 */
 
     /// <summary>
     /// Set by OnOpen; CloseUI plays the building window's sound when it is 2.
@@ -208,6 +226,7 @@
 
     private void CloseUI()
     {
+        FinishSuccessPopups();
         UIWindowMgr.close(this, false, true);
         if (type_ == 2)
         {
@@ -302,18 +321,12 @@
     /// </summary>
     public void OnclicIKonwUpgrade()
     {
-        // Ignored until the open tween's OnComplete has set canOnClickClose. After that, the
-        // Detail child shrinks over 0.5s and the popup hides when the shrink ends.
-        if (!canOnClickClose) { return; }
-        Transform detail = UpGradeSuccess.transform.Find("Detail");
-        detail.DOScale(0f, 0.5f).SetEase(Ease.InSine).OnComplete(() =>
-        {
-            UpGradeSuccess.SetActive(false);
-        });
+        DismissSuccess(UpGradeSuccess);
     }
 
     /// <summary>
     /// 升级成功后回调
+    /// The popup opens at once when no success popup is on screen; otherwise it waits its turn.
     /// </summary>
     /// <param name="magicId"></param>
     /// <param name="lr"></param>
@@ -324,66 +337,134 @@
         // upgrade panel is not refreshed.
         g_magic_new gmn = GetMagic(magicId, 1);
         if (gmn == null) return;
-        UpGradeMagicIcon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getSkillIcon(gmn.icon);
-        UpGradeText.text = "Lv." + lr.rank;
+        EnqueueSuccess(UpGradeSuccess, () =>
+        {
+            UpGradeMagicIcon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getSkillIcon(gmn.icon);
+            UpGradeText.text = "Lv." + lr.rank;
+        }, () => UpgradePanel.UpdateInfo(magicId, lr));
+
+    }
+
+
+    #endregion
+
+    #region 进化界面
+
+    /// <summary>
+    /// 点击知道了 关闭提示框
+    /// </summary>
+    public void OnclicIKonwAdvance()
+    {
+        DismissSuccess(AdvanceSuccess);
+    }
+
+    /// <summary>
+    /// Mirrors UpgradeResult for the advance popup and waits in the same queue. It shows the new
+    /// level instead of the rank and refreshes AdvancePanel once the tween ends.
+    /// </summary>
+    public void AdvanceResult(int magicId, LvAndRank lr)
+    {
+        g_magic_new gmn = GetMagic(magicId, 1);
+        if (gmn == null) return;
+
+        EnqueueSuccess(AdvanceSuccess, () =>
+        {
+            AdvanceMagicIcon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getSkillIcon(gmn.icon);
+            AdvanceText.text = lr.lv + Localization.findLocText("10051");
+        }, () => AdvancePanel.UpdateInfo(magicId, lr));
+    }
+
+    #endregion
+    
+    #region 成功提示队列
+
+    /// <summary>
+    /// Adds a result behind those already waiting and shows it at once if no popup is on screen.
+    /// </summary>
+    private void EnqueueSuccess(GameObject popup, System.Action fillPopup, System.Action refreshPanel)
+    {
+        SuccessEntry entry = new SuccessEntry();
+        entry.popup = popup;
+        entry.fillPopup = fillPopup;
+        entry.refreshPanel = refreshPanel;
+        waitingSuccess.Enqueue(entry);
+        if (currentSuccess == null)
+        {
+            ShowNextSuccess();
+        }
+    }
+
+    private void ShowNextSuccess()
+    {
+        if (waitingSuccess.Count <= 0) { return; }
+        SuccessEntry entry = waitingSuccess.Dequeue();
+        // Filled only now, so a waiting result never changes the popup still on screen.
+        entry.fillPopup();
+        currentSuccess = entry;
         canOnClickClose = false;
-        Transform detail = UpGradeSuccess.transform.Find("Detail");
+        Transform detail = entry.popup.transform.Find("Detail");
         // Starting from zero scale makes the bounce grow the Detail child from nothing each time
         // the popup opens.
         detail.localScale = Vector3.zero;
-        UpGradeSuccess.SetActive(true);
+        entry.popup.SetActive(true);
         // The panel refresh waits for the end of the 0.8s tween, so it runs only after the popup
         // has fully opened.
-        detail.DOScale(1f, 0.8f).SetEase(Ease.OutBounce).OnComplete(() =>
-        {
+        successTween = detail.DOScale(1f, 0.8f).SetEase(Ease.OutBounce).OnComplete(() =>
+        {
+            successTween = null;
             canOnClickClose = true;
-            UpgradePanel.UpdateInfo(magicId, lr);
+            entry.isRefreshed = true;
+            entry.refreshPanel();
         });
-
-    }
-
+    }
+
+    /// <summary>
+    /// Shrinks the Detail child over 0.5s, hides the popup and then shows the next waiting result.
+    /// Ignored unless the given popup is the one on screen and is fully open.
+    /// </summary>
+    private void DismissSuccess(GameObject popup)
+    {
+        if (!canOnClickClose || currentSuccess.popup != popup) { return; }
+        canOnClickClose = false;
+        Transform detail = popup.transform.Find("Detail");
+        successTween = detail.DOScale(0f, 0.5f).SetEase(Ease.InSine).OnComplete(() =>
+        {
+            successTween = null;
+            popup.SetActive(false);
+            currentSuccess = null;
+            ShowNextSuccess();
+        });
+    }
+
+    /// <summary>
+    /// Hides the popup on screen and drops the waiting ones. Results whose panel has not been
+    /// refreshed yet are passed on now, in arrival order.
+    /// </summary>
+    private void FinishSuccessPopups()
+    {
+        if (currentSuccess == null) { return; }
+        if (successTween != null)
+        {
+            // Kill skips OnComplete, so the refresh it would have made is done below.
+            successTween.Kill();
+            successTween = null;
+        }
+        SuccessEntry shown = currentSuccess;
+        currentSuccess = null;
+        canOnClickClose = false;
+        shown.popup.SetActive(false);
+        if (!shown.isRefreshed)
+        {
+            shown.refreshPanel();
+        }
+        while (waitingSuccess.Count > 0)
+        {
+            waitingSuccess.Dequeue().refreshPanel();
+        }
+    }
 
     #endregion
 
-    #region 进化界面
-
-    /// <summary>
-    /// 点击知道了 关闭提示框
-    /// </summary>
-    public void OnclicIKonwAdvance()
-    {
-        if (!canOnClickClose) { return; }
-        Transform detail = AdvanceSuccess.transform.Find("Detail");
-        detail.DOScale(0f, 0.5f).SetEase(Ease.InSine).OnComplete(() =>
-        {
-            AdvanceSuccess.SetActive(false);
-        });
-    }
-
-    /// <summary>
-    /// Mirrors UpgradeResult for the advance popup. It shows the new level instead of the rank and
-    /// refreshes AdvancePanel once the tween ends.
-    /// </summary>
-    public void AdvanceResult(int magicId, LvAndRank lr)
-    {
-        g_magic_new gmn = GetMagic(magicId, 1);
-        if (gmn == null) return;
-
-        AdvanceMagicIcon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getSkillIcon(gmn.icon);
-        AdvanceText.text = lr.lv + Localization.findLocText("10051");
-        canOnClickClose = false;
-        Transform detail = AdvanceSuccess.transform.Find("Detail");
-        detail.localScale = Vector3.zero;
-        AdvanceSuccess.SetActive(true);
-        detail.DOScale(1f, 0.8f).SetEase(Ease.OutBounce).OnComplete(() =>
-        {
-            canOnClickClose = true;
-            AdvancePanel.UpdateInfo(magicId, lr);
-        });
-    }
-
-    #endregion
-    
     /// <summary>
     /// Returns null instead of throwing when the id and level have no row.
     /// </summary>
